The group zone editor lets its assigned list drift away from the group's stored member order. Members appear in the shared fields' order instead of the stored one, and a newly added field can be stored ahead of one it is shown after when the group still holds the Id of a missing field. A field that has already moved can also be added a second time.

The assigned list should open in stored order without altering it, and adds should be stored where they are shown. No field should be assigned twice, and a field returned to an empty available list should become selected, ready to add again.

The group is an ordered list of Ids, so the order in `Field.FieldIds` is part of what the user configures. The assigned list is supposed to be the editable picture of that list, and the handler's summary promises that the two agree. As the code stands, there are three ways for them to disagree, and all come from treating the observable list and the stored Ids as if they always matched position for position.

The first is loading. `AssignedFieldsList` filters `_fieldsList` by membership, so the members come out in the shared list's order. Take shared fields A, B, C and stored Ids [C, A]. The editor shows A, C. If the user then adds B, its list index is 2, the handler inserts at 2, and the stored Ids become [C, A, B] while the screen says A, C, B. Nothing tells the user that the real order is different.

The second is the insertion index. The handler uses the item's position in the assigned list as a position in `FieldIds`. That only works if every stored Id has a visible member. If the Ids are [X, A] and X no longer matches any shared field, the list shows only A. Adding B gives list index 1, and inserting at 1 stores [X, B, A], so B lands before A although it is shown after it.

The third is the selection. `AddAssignedField` picks the first remaining available field after a move, but when nothing remains it leaves `SelectedAvailable` pointing at the field that has just moved. Its only check is for null. The command refuses while the available list is empty, but the view also calls `AddAssignedField` directly, bypassing that check. With stored Ids [A] and only B available, one call gives [A, B]. A second call, unless the view's binding has cleared the selection meanwhile, adds B to the assigned list again. The handler removes and reinserts the Id, so the stored list stays [A, B] while the editor shows A, B, B. Removing one of those drops the Id while the other B still looks assigned.

The same stale selection defeats the command too. After B has moved and the available list is empty, removing A puts A back, so `_availableFieldsList.Any()` is true again and `SelectedAvailable` is still B. The predicate then accepts a field that is no longer on offer. The question it should ask is whether the selected field is in the available list, and I want both the command and the method to ask it through one property, `CanAddSelected`, so the two entry points cannot diverge.

For loading, I keep the existing membership filter and sort its result by each Id's position in a snapshot of `FieldIds`. I prefer this to walking the Ids and looking up one field each, because the set of fields shown stays exactly what it is today and only the order changes. Ids with no matching field still produce no row. With [C, A] the list now opens as C, A, and adding B yields C, A, B on both sides.

I also attach the change handler after the initial fill instead of before it. Loading reads the stored value, so it has no reason to write it. If the collection announces the bulk fill as an add, the present handler takes the first item and moves its Id to the front, which would reorder the group just because someone opened it. If it announces a reset, nothing happens today either, so the later subscription is safe in both cases.

For adds, the position has to be found among the Ids themselves. I place the new Id directly after the Id of the item that precedes it in the assigned list, or at the start if it is the first item. For [X, A] with A shown, B's predecessor is A at position 1, so B goes in at 2 and the result is [X, A, B]. Where every Id is visible and the orders agree, this gives the same position as the list index. Pruning X would be the other obvious cure, but it silently discards stored data, so I leave unmatched Ids alone.

The handler also looks only at the first entry of an add or remove event. A collection that offers a range add can report several items at once, and the rest would never reach `FieldIds`. Going through every entry closes that gap. Handling added items in order works with the predecessor rule, since each item's predecessor has been stored by the time it is needed.

Clearing the selection when the available list runs empty has a consequence. Today, adding the last field and then removing that same field happens to leave it selected, because the stale reference becomes valid again. With a cleared selection the returned field would sit there unselected. So when the available list was empty before a removal, I select the returned field, and I rely on the `SelectedAvailable` setter to refresh the add command. If other fields were already available, the user's selection stays untouched, including no selection at all.

The command predicate goes through the `AvailableFieldsList` property instead of its backing field. That means it no longer depends on the list having been built before the command is queried, and the remark warning about this goes away. The reset case and the exception for unhandled actions remain as they are. The recognition test probably takes its members from the assigned list, so it would then receive them in stored order as well, which I consider the right input.

Tests should pin the [C, A] load, including that `FieldIds` is unchanged afterwards, and the [X, A] add ending as [X, A, B]. They should call `AddAssignedField` twice with one available field and expect a single assigned entry and a null selection. One more should empty the available list, remove a different member, and check that the returned field is selected and can be added.

@@ -1,9 +1,10 @@
 /*
  * Edits a group zone field that holds an ordered list of other fields' Ids, and runs a recognition
  * test on it. The editor has two lists. The available list comes from the shared fields list,
- * minus the group and its members. The assigned list writes its adds and removes back into
- * Field.FieldIds through a change handler. The add and remove actions move one item at a time
- * between the lists and refresh their command's enabled state.
+ * minus the group and its members. The assigned list opens in the order of Field.FieldIds and
+ * writes its adds and removes back into it through a change handler. The add and remove actions
+ * move one item at a time between the lists, never leave a moved field selected as available,
+ * and refresh their command's enabled state.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -97,32 +98,58 @@
                 if (_assignedFieldsList == null)
                 {
                     _assignedFieldsList = new RadObservableCollection<IZoneLocatorItem>();
-                    // The handler is attached before loading, so any events AddRange raises reach
-                    // it; members come in the shared list's order, not in FieldIds order.
+                    // Members come in FieldIds order; an Id without a shared field gets no row.
+                    // The handler is attached after loading, so opening the editor never writes
+                    // to FieldIds.
+                    var memberIds = Field.FieldIds.ToList();
+                    _assignedFieldsList.AddRange(_fieldsList
+                        .Where(p => memberIds.Contains(p.Id))
+                        .OrderBy(p => memberIds.IndexOf(p.Id)));
                     _assignedFieldsList.CollectionChanged += AssignedList_CollectionChanged;
-                    _assignedFieldsList.AddRange(_fieldsList.Where(p => Field.FieldIds.Contains(p.Id)));
                 }
                 return _assignedFieldsList;
             }
         }
 
         /// <summary>
-        /// Keeps FieldIds in the order of the assigned list, with each Id once: an added Id is
-        /// removed if present, then inserted at the item's list index. For example, with FieldIds
-        /// [A, B], adding C at the end gives index 2 and [A, B, C]. Reset leaves FieldIds alone;
-        /// other actions throw.
+        /// Stores the item's Id directly after the Id of the item before it in the assigned list,
+        /// or at the start when it is the first item. The list index itself is no safe position,
+        /// because FieldIds may hold Ids that have no row. For example, with FieldIds [X, A] and
+        /// only A shown, adding B at the end gives [X, A, B].
+        /// </summary>
+        private void InsertMemberId(IZoneLocatorItem item)
+        {
+            Field.FieldIds.Remove(item.Id);
+
+            int listIndex = _assignedFieldsList.IndexOf(item);
+            int position = 0;
+            if (listIndex > 0)
+            {
+                position = Field.FieldIds.ToList().IndexOf(_assignedFieldsList[listIndex - 1].Id) + 1;
+            }
+
+            Field.FieldIds.Insert(position, item.Id);
+        }
+
+        /// <summary>
+        /// Keeps FieldIds in the order of the assigned list, for every item the event reports.
+        /// Reset leaves FieldIds alone; other actions throw.
         /// </summary>
         private void AssignedList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    int index = _assignedFieldsList.IndexOf(((IZoneLocatorItem)e.NewItems[0]));
-                    Field.FieldIds.Remove(((IZoneLocatorItem)e.NewItems[0]).Id);
-                    Field.FieldIds.Insert(index, ((IZoneLocatorItem)e.NewItems[0]).Id);
+                    foreach (IZoneLocatorItem added in e.NewItems)
+                    {
+                        InsertMemberId(added);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    Field.FieldIds.Remove(((e.OldItems[0] as IZoneLocatorItem).Id));
+                    foreach (IZoneLocatorItem removed in e.OldItems)
+                    {
+                        Field.FieldIds.Remove(removed.Id);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     break;
@@ -167,6 +194,15 @@
             }
         }
 
+        // A selected field counts only while it is still in the available list.
+        private bool CanAddSelected
+        {
+            get
+            {
+                return SelectedAvailable != null && AvailableFieldsList.Contains(SelectedAvailable);
+            }
+        }
+
         public DelegateCommand AddAssignedCommand
         {
             get
@@ -178,9 +214,7 @@
                         AddAssignedField();
                     }, (object p) =>
                     {
-                        // Reads the available list through its field, so that list must already
-                        // have been built.
-                        return _availableFieldsList.Any() && SelectedAvailable != null;
+                        return CanAddSelected;
                     });
                 }
 
@@ -210,24 +244,22 @@
 
 
         /// <summary>
-        /// Adding to the assigned list puts the Id into FieldIds through the handler. When no
-        /// available fields remain, SelectedAvailable keeps the moved field, but the command stays
-        /// disabled because the list is empty.
+        /// Adding to the assigned list puts the Id into FieldIds through the handler. The first
+        /// remaining available field is selected next, or none when the list is empty. The view
+        /// also calls this directly, so it repeats the command's check.
         /// </summary>
         internal void AddAssignedField()
         {
-            if (SelectedAvailable == null)
+            if (!CanAddSelected)
             {
                 return;
             }
 
-            _assignedFieldsList.Add(SelectedAvailable);
-            AvailableFieldsList.Remove(SelectedAvailable);
-
-            if (_availableFieldsList.Any())
-            {
-                SelectedAvailable = _availableFieldsList.First();
-            }
+            IZoneLocatorItem moved = SelectedAvailable;
+            _assignedFieldsList.Add(moved);
+            AvailableFieldsList.Remove(moved);
+
+            SelectedAvailable = AvailableFieldsList.FirstOrDefault();
 
             AddAssignedCommand.InvalidateCanExecute();
         }
@@ -238,8 +270,16 @@
             {
                 // The item goes back to the end of the available list, and its removal from the
                 // assigned list drops its Id from FieldIds.
-                _availableFieldsList.Add(_assignedFieldsList[_selectedAssignedIndex]);
+                bool wasEmpty = !_availableFieldsList.Any();
+                IZoneLocatorItem returned = _assignedFieldsList[_selectedAssignedIndex];
+                _availableFieldsList.Add(returned);
                 _assignedFieldsList.RemoveAt(SelectedAssignedIndex);
+
+                // An empty available list had no selection, so the returned field takes it.
+                if (wasEmpty)
+                {
+                    SelectedAvailable = returned;
+                }
             }
 
             // Selection falls back to the first assigned item, or to -1 when none remain, which
